A clear-table list under ClearTable/Tongyong, Zhifubao, WeChat or UnionPay can only be read when every child is a complete element. A comment placed in the config by hand breaks the whole list. So does an entry that lacks one of the attributes, such as enableHuitian, which may be missing from older saves. In either case the getter throws instead of returning the tables, and it throws again on every later read. Readers should skip children that are not elements. Missing values should fall back to the same defaults already used for unparsable ones, so the remaining tables still load.

ParseClearTables walks every child node under the requested path. For each one it indexes node.Attributes by name and reads InnerText from the result. Only the position attribute goes through ?.. The other six, lableText, waitTimeOut, waitWay, waitTimeStep, waitHotKey and enableHuitian, are dereferenced directly. The loop also takes ChildNodes as it comes, without checking what kind of node each child is.

That gives two ways to fail. The first is a child that is not an element, such as an XML comment, or whitespace if the document keeps it. Its Attributes property is null, so the string indexer throws before any value is read. The second is an element that lacks one of the six attributes. The indexer returns null, and .InnerText throws. Either way a NullReferenceException leaves the getter of ClearTableTongyong or one of its siblings. The cache field is assigned only after the parse returns, so it stays null and every later get parses the same node and throws again. One bad child makes the whole list unreadable until someone fixes the file by hand.

The missing-attribute case is realistic. Position is already treated as optional, so the stored format already allows a missing attribute. The enableHuitian flag is probably another later addition. Entries written before it existed, or edited by hand, can lack it, and the reader then rejects them outright. SaveClearTables always writes all six non-optional attributes, so data it produced stays readable. The weakness is only on the read side.

The fix belongs in ParseClearTables and nowhere else. The four properties and SaveClearTables do not need to change. First, the loop should skip any child whose NodeType is not XmlNodeType.Element, since only elements describe a table. Second, every attribute read should tolerate absence. I plan two small private static readers next to the parser. One returns the attribute text, or null when the node has no attribute collection or lacks the named attribute, using node.Attributes?[name]?.InnerText. The other turns that text into an int with a given default. It returns the default straight away when the text is null, and otherwise calls ToInt with the same default as today. I do not want to assume how ToInt behaves on a null receiver, so null never reaches it.

The defaults stay the values the parser already passes to ToInt: 1 for Index, 100 for TimeSpan, 0 for Way and 0 for Step. That keeps a missing value consistent with an unparsable one. EnableHuitian still compares the text to "True". A null never equals it, so a missing flag reads as false, the same as an explicit "False". Location keeps its current meaning: a missing position still yields a null Location, now reached through the shared reader followed by ?.ToPoint().

The hotkey needs a choice. The result of GetHotKeyFromChar becomes KeyGroup, and SaveClearTables later dereferences KeyGroup.RealKeyModifier and KeyGroup.Key. So leaving KeyGroup unset for a missing attribute would just move the crash to the next save. Instead I feed GetHotKeyFromChar the text "0,0". That is exactly the form SaveClearTables writes for a hotkey whose modifier and key both cast to zero, so it goes through the same parsing path as stored data. A re-save then writes "0,0" back, which is a value the stored format already allows.

I considered a try/catch around each entry that drops the entries that fail. The code suggests it, since one throw is all that goes wrong today. But it would silently lose a table whose only flaw is a missing flag. It would also hide real parse problems behind a broad catch. Reading with defaults keeps the entry and costs nothing for well-formed data. For a complete element written by SaveClearTables, every reader finds its attribute and hands the same text to ToInt, GetHotKeyFromChar, ToPoint or the "True" comparison. The resulting M_ClearTable is identical to today's.

Take an element add with lableText="2", waitTimeOut="300", waitWay="1", waitTimeStep="5" and waitHotKey="0,65", but no position and no enableHuitian. Today the enableHuitian read throws and ClearTableTongyong cannot be read at all. With the new lines it yields Index 2, TimeSpan 300, Way 1, Step 5, the hotkey parsed from "0,65", Location null and EnableHuitian false. Now take a node holding a comment followed by one complete add element. Today the comment throws on its first attribute read. Afterwards the comment is skipped and the list holds exactly one table.

The comments must stay accurate. The comment inside the loop currently says position is the only attribute read through ?.. That will no longer be true, so I will rewrite it to say that every attribute may be absent and which default each one takes. The summary already promises one table per child element in document order. That becomes literally true once non-elements are skipped, and I will add that missing attributes fall back to defaults. SaveClearTables keeps its attribute names and format, so the stored data stays compatible both ways.

A test should write a config where the Tongyong node contains a comment and an add element without enableHuitian and position. Reading ClearTableTongyong should then give exactly one table, with EnableHuitian false, Location null and the stored Index. A second case should cover an element missing waitTimeOut and check that TimeSpan comes back as 100. The existing round trips, such as a single table with Index 1 through the setter and back, must keep passing unchanged.

@@ -170,7 +170,9 @@
 
         /// <summary>
         /// Turns every child element under the given config path into one M_ClearTable, in document
-        /// order, so an element with no children yields an empty list.
+        /// order, so an element with no children yields an empty list. Children that are not
+        /// elements are skipped, and a missing attribute falls back to its default instead of
+        /// failing the whole list.
         /// </summary>
         private List<M_Model.M_ClearTable> ParseClearTables(string path)
         {
@@ -178,22 +180,47 @@
             var nodes = primaryConfig.GetOrCreateXmlNode(path).ChildNodes;
             foreach (XmlNode node in nodes)
             {
-                // ToInt receives 1, 100, 0 and 0 for Index, TimeSpan, Way and Step; position is
-                // the only attribute read through ?., so a missing one gives a null Location, and
-                // enableHuitian counts as true only when it is exactly "True", the text
-                // SaveClearTables writes.
+                // Comments, whitespace and other non-element children carry no attributes and
+                // describe no table, so they are skipped instead of failing the whole list.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                // Every attribute may be absent. Index, TimeSpan, Way and Step fall back to 1, 100,
+                // 0 and 0, the same defaults ToInt receives; a missing hotkey reads as "0,0", the
+                // text SaveClearTables writes for a zero modifier and key; a missing position gives
+                // a null Location; and enableHuitian counts as true only when it is exactly "True",
+                // the text SaveClearTables writes.
                 ls.Add(new M_Model.M_ClearTable
                 {
-                    Index = node.Attributes["lableText"].InnerText.ToInt(1),
-                    TimeSpan = node.Attributes["waitTimeOut"].InnerText.ToInt(100),
-                    Way = node.Attributes["waitWay"].InnerText.ToInt(0),
-                    Step = node.Attributes["waitTimeStep"].InnerText.ToInt(0),
-                    KeyGroup = node.Attributes["waitHotKey"].InnerText.GetHotKeyFromChar(),
-                    Location = node.Attributes["position"]?.InnerText.ToPoint(),
-                    EnableHuitian = node.Attributes["enableHuitian"].InnerText == "True"
+                    Index = ReadClearTableInt(node, "lableText", 1),
+                    TimeSpan = ReadClearTableInt(node, "waitTimeOut", 100),
+                    Way = ReadClearTableInt(node, "waitWay", 0),
+                    Step = ReadClearTableInt(node, "waitTimeStep", 0),
+                    KeyGroup = (ReadClearTableAttribute(node, "waitHotKey") ?? "0,0").GetHotKeyFromChar(),
+                    Location = ReadClearTableAttribute(node, "position")?.ToPoint(),
+                    EnableHuitian = ReadClearTableAttribute(node, "enableHuitian") == "True"
                 });
             }
             return ls;
+        }
+
+        /// <summary>
+        /// Returns the text of the named attribute, or null when the node has no such attribute.
+        /// </summary>
+        private static string ReadClearTableAttribute(XmlNode node, string name)
+        {
+            return node.Attributes?[name]?.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the named attribute as an integer, giving defaultValue when it is missing and
+        /// leaving unparsable text to ToInt with the same default.
+        /// </summary>
+        private static int ReadClearTableInt(XmlNode node, string name, int defaultValue)
+        {
+            var text = ReadClearTableAttribute(node, name);
+            return text == null ? defaultValue : text.ToInt(defaultValue);
         }
 
         /// <summary>
